Every question put to DependencyGraph is answered by going through the complete list of stored relations, whichever item is asked about. The walks over dependencies and dependents, and the building of layers, repeat that full pass for each item they visit, so the cost grows with items times relations. Looking up an item's direct dependencies or direct dependents should cost only as much as that item has. Results, their order, matching by reference and the existing exceptions must stay as they are. Null, which was never a meaningful item, may now be refused with an ArgumentNullException.

The relations sit in _dependencies, a flat List<Tuple<T, T>> of (dependent, dependency) pairs. Nothing in that shape says where the pairs of one item are, so every operation has to look at all of them. CheckDependency runs Any over the list, AddDependency does it twice for a new pair, and both removal methods run RemoveAll over everything.

Those single passes are cheap enough alone. The cost comes from the places that do a full pass inside another loop. GetDependenciesOf and GetDependentsOf go through all pairs again for every item they dequeue, and GetLayerOfGraph does so for every item in its queue, stopping early only when it meets a dependency that holds the item back. An item with no dependencies at all is the worst case there: it is compared with every pair, only to learn that none is its own.

A small example shows the waste. Take the relations (a, b), (b, c) and (d, e), and ask for the dependencies of a. Today the walk dequeues a, b and c in turn and inspects three pairs for each, nine in total, to return b and c. With direct access to each item's own links it inspects one entry for a, one for b and none for c, and returns the same b and c in the same order.

What the class needs is an index by item, in both directions. I keep the name _dependencies and make it a dictionary from a dependent to the list of its direct dependencies, and I put a mirror beside it, _dependents, from a dependency to the list of its direct dependents. One direction alone is not enough: GetDependentsOf would still have to search every list, and RemoveDependenciesOf would have to do the same to find who points at the item. Keeping the name also means that the existing lock statements on _dependencies go on guarding all of the state without being touched.

Order is the first thing I have to protect. The walks report items in the order they meet them, and the layer loop reacts to the first unprocessed dependency it finds, so the sequence in which one item's relations appear is observable. In the flat list, the pairs of one item appear in the order they were added. If each per-item list is only ever appended to, filtering the old list by item and reading the new list give the same sequence. That is why the values are List<T> and not HashSet<T>: a hash set would make membership tests quicker but promises nothing about order.

Matching is the second thing. Today the pairs are compared with ==, which for a T constrained only to be a class means reference comparison. A default dictionary would use Equals and GetHashCode, and two distinct items that consider themselves equal would then share an entry. I therefore build both dictionaries with ReferenceEqualityComparer.Instance. The same trap sits inside the lists: List<T>.Contains and List<T>.Remove go through Equals as well, so I test with Any and remove with RemoveAll, each using an explicit == predicate. The one known user holds a graph of IDataService, an interface, and I cannot assume anything about how its implementations define equality.

The result lists in the two walks already call Contains, which does use Equals. I leave those calls alone. They decide what gets reported once, not which relations belong to an item, and altering them would be a change of behaviour nobody asks for. Their cost depends on the size of the answer and not on the total number of relations.

The work on the two dictionaries goes into three small private helpers. GetLinked returns the list for an item, or an empty array when there is no entry, so callers need no special case. Link appends and creates the list on first use. Unlink removes one link, reports whether it existed, and drops the entry once its list is empty. That last step matters because I want the presence of a key to mean that the item really has relations; it also keeps the dictionaries from holding on to items whose relations are all gone.

AddDependency keeps its sequence: first the check for the reverse pair, which throws "Circular dependencies are not allowed", then the check for the same pair, which returns quietly, then the clearing of the caches, and only then the two writes. Longer cycles are still accepted at this point. Rejecting them here is tempting now that following links is cheap, but it would make calls fail that succeed today, so it belongs in a discussion of its own. An item that depends on itself is also accepted the first time, as it is now, because the reverse check finds nothing yet.

RemoveDependenciesOf needs the most care, since an item can appear on either side. I go through its dependencies and unlink it from the mirror, then go through its dependents and unlink it from the forward index, and finally remove its own two entries. Each loop reads a list from one dictionary while changing lists in the other, so no list is modified while it is being enumerated. A self-relation is safe as well: the first loop takes the item out of its own mirror entry, so the second loop never meets it.

With the same three relations, removing everything about b leaves only (d, e) in the present list. In the new shape the forward index starts with entries for a, b and d, and the mirror with entries for b, c and e. Unlinking empties and drops c in the mirror and a in the forward index, the last step removes both b entries, and what remains is d pointing to e and e pointing back to d. The caches are cleared in both versions because something was removed. The condition must use the non-short-circuit operator; with || the mirror entry of b would survive whenever the forward one existed.

One difference is visible to a caller. Dictionary refuses a null key, so CheckDependency(null, x), which gives false today unless such a pair was stored, throws ArgumentNullException instead, and the same goes for the other methods that look up an item. In AddDependency both arguments are looked up before anything is written, so a null cannot leave the two dictionaries out of step. I consider null outside the contract, and the known calls pass services, so I accept this and do not add handling for it.

There is also a price in memory, as each relation is now held in two lists, and a rule to maintain, as every change has to reach both dictionaries. All writes go through Link and Unlink apart from the final removal in RemoveDependenciesOf, and I state the rule on the field. ReferenceEqualityComparer needs .NET 5 or later; the project is probably there already, but the target framework still has to be checked.

Tests should mostly pin down sameness. I would fix the order returned by GetDependenciesOf and GetDependentsOf when one item has several relations, including after a relation is removed and added again, which moves it to the end. A type with an overridden Equals should show that two equal but distinct instances keep separate relations. Removing an item that sits in the middle of a chain should leave both directions consistent, checked by querying its former neighbours, and a build after each kind of removal should reflect the new relations.

@@ -1,14 +1,23 @@
 namespace Dental.Utils.Core;
 
 /// <summary>
-/// Orders items into layers so that each item comes after everything it depends on. Each stored
-/// pair is held as (dependent, dependency), and items are matched by reference because T is a class
-/// and == is used.
+/// Orders items into layers so that each item comes after everything it depends on. Each relation
+/// is indexed from both ends, by its dependent and by its dependency, and the items of a relation
+/// are matched by reference.
 /// </summary>
 public class DependencyGraph<T> where T : class
 {
     private readonly Func<T, T, bool> _isParent;
-    private readonly List<Tuple<T, T>> _dependencies = new();
+    /// <summary>
+    /// Maps each dependent to its direct dependencies, in the order they were added. An item without
+    /// any has no entry. This object also serves as the lock for both indexes and the cache.
+    /// </summary>
+    private readonly Dictionary<T, List<T>> _dependencies = new(ReferenceEqualityComparer.Instance);
+    /// <summary>
+    /// Maps each dependency to its direct dependents. This mirrors _dependencies, so every change to
+    /// the relations must reach both.
+    /// </summary>
+    private readonly Dictionary<T, List<T>> _dependents = new(ReferenceEqualityComparer.Instance);
     /// <summary>
     /// Built layers are keyed by a hash of the input set plus the includeMissing flag. Every change
     /// to the relations clears this cache.
@@ -40,7 +49,7 @@
     {
         lock (_dependencies)
         {
-            return _dependencies.Any(dep => dep.Item1 == dependent && dep.Item2 == dependency);
+            return GetLinked(_dependencies, dependent).Any(item => item == dependency);
         }
     }
 
@@ -60,20 +69,21 @@
         {
             // Only a direct two-item cycle is rejected here. A longer cycle is only caught later,
             // when a layer comes out empty.
-            if (_dependencies.Any(dep => dep.Item1 == dependency && dep.Item2 == dependent))
+            if (GetLinked(_dependencies, dependency).Any(item => item == dependent))
             {
                 throw new Exception("Circular dependencies are not allowed");
             }
 
             // A pair that already exists is ignored, so each pair is stored at most once.
-            if (_dependencies.Any(dep => dep.Item1 == dependent && dep.Item2 == dependency))
+            if (GetLinked(_dependencies, dependent).Any(item => item == dependency))
             {
                 return;
             }
 
             _cache.Clear();
             _cacheKeys.Clear();
-            _dependencies.Add(new (dependent, dependency));
+            Link(_dependencies, dependent, dependency);
+            Link(_dependents, dependency, dependent);
         }
     }
 
@@ -91,8 +101,9 @@
     {
         lock (_dependencies)
         {
-            if (_dependencies.RemoveAll(dep => dep.Item1 == dependent && dep.Item2 == dependency) > 0)
-            {
+            if (Unlink(_dependencies, dependent, dependency))
+            {
+                Unlink(_dependents, dependency, dependent);
                 _cache.Clear();
                 _cacheKeys.Clear();
             }
@@ -110,7 +121,20 @@
     {
         lock (_dependencies)
         {
-            if (_dependencies.RemoveAll(dep => dep.Item1 == o || dep.Item2 == o) > 0)
+            // Each loop reads a list of one index and changes only lists of the other, so no list is
+            // modified while it is being enumerated.
+            foreach (var dependency in GetLinked(_dependencies, o))
+            {
+                Unlink(_dependents, dependency, o);
+            }
+
+            foreach (var dependent in GetLinked(_dependents, o))
+            {
+                Unlink(_dependencies, dependent, o);
+            }
+
+            // The non-short-circuit operator is needed, because both entries have to be removed.
+            if (_dependencies.Remove(o) | _dependents.Remove(o))
             {
                 _cache.Clear();
                 _cacheKeys.Clear();
@@ -192,9 +216,9 @@
                 // This is a breadth-first walk that collects dependencies transitively. Because
                 // the visited list is checked before enqueueing, each item is queued at most once,
                 // which keeps cycles from looping forever.
-                foreach (var (itemAux, dependency) in _dependencies)
+                foreach (var dependency in GetLinked(_dependencies, item))
                 {
-                    if (itemAux == item && !allDependencies.Contains(dependency))
+                    if (!allDependencies.Contains(dependency))
                     {
                         allDependencies.Add(dependency);
                         q.Enqueue(dependency);
@@ -229,9 +253,9 @@
             {
                 item = q.Dequeue();
 
-                foreach (var (dependent, itemAux) in _dependencies)
+                foreach (var dependent in GetLinked(_dependents, item))
                 {
-                    if (itemAux == item && !dependentItems.Contains(dependent))
+                    if (!dependentItems.Contains(dependent))
                     {
                         dependentItems.Add(dependent);
                         q.Enqueue(dependent);
@@ -274,6 +298,52 @@
     }
     
     
+    /// <summary>
+    /// Returns the items directly linked to the given one, in the order the links were added, or an
+    /// empty list if it has none. The result is the live list, so it must only be used under the lock.
+    /// </summary>
+    private static IReadOnlyList<T> GetLinked(Dictionary<T, List<T>> links, T item)
+    {
+        return links.TryGetValue(item, out var linked) ? linked : Array.Empty<T>();
+    }
+
+
+    /// <summary>
+    /// Appends a link from one item to another. The caller makes sure that it does not exist yet.
+    /// </summary>
+    private static void Link(Dictionary<T, List<T>> links, T item, T other)
+    {
+        if (!links.TryGetValue(item, out var linked))
+        {
+            linked = new List<T>();
+            links[item] = linked;
+        }
+
+        linked.Add(other);
+    }
+
+
+    /// <summary>
+    /// Removes the link from one item to another and returns whether it existed. An entry whose last
+    /// link goes is dropped, so an item has an entry only while it has links.
+    /// </summary>
+    private static bool Unlink(Dictionary<T, List<T>> links, T item, T other)
+    {
+        // List.Remove would compare with Equals, while relations are matched by reference.
+        if (!links.TryGetValue(item, out var linked) || linked.RemoveAll(x => x == other) == 0)
+        {
+            return false;
+        }
+
+        if (linked.Count == 0)
+        {
+            links.Remove(item);
+        }
+
+        return true;
+    }
+
+
     private T[] GetLayerOfGraph(ISet<T> remaining, ISet<T> processed, Queue<T> q, bool includeMissing)
     {
         var layer = new List<T>();
@@ -292,13 +362,13 @@
             var item = q.Dequeue();
             var use = true;
 
-            foreach (var (itemAux, dependency) in _dependencies)
+            foreach (var dependency in GetLinked(_dependencies, item))
             {
                 // An item is held back as soon as it has one dependency that is not yet processed.
                 // A dependency outside the set is skipped unless includeMissing is set. In that
                 // case it is added to remaining and queued, so it can still land in this same
                 // layer.
-                if (itemAux == item && !processed.Contains(dependency))
+                if (!processed.Contains(dependency))
                 {
                     if (!remaining.Contains(dependency))
                     {
